The OAuth error summary is meant to be one short, readable line, but some provider descriptions defeat it. If the line breaks arrive escaped, the summary spans several lines. If the description opens with a blank line or with trace data, the useful text below is dropped and the user sees only the bare error code. Long messages stop mid-word with no sign that text is missing. The summary should always be a single line with even spacing, taken from the first line that says something, at most 400 characters, and visibly marked when shortened.

The summary is built in GetFirstLine, and most of the trouble comes from the order of its steps. It splits the raw description on '\r' and '\n', takes element zero, and only then decodes the %uXXXX sequences and strips the trace data. Each step is sensible alone, but the split decides what counts as a line before the text is in its final form, and nothing revisits that decision.

Escaped breaks show this first. The UnicodeEscape pattern accepts any four hex digits, so %u000D and %u000A are decoded just like %u00E9. Take "AADSTS50194: First sentence.%u000D%u000ASecond sentence." Today the split finds no real break, the whole text is element zero, and decoding then puts a carriage return and a line feed in the middle of the supposed single line. With decoding first, the split sees the break and the result is "AADSTS50194: First sentence."

The second problem is the fixed index. RemoveEmptyEntries drops only zero-length entries, so a line of spaces still counts as the first one. A line holding nothing but trace data is also chosen, and it is empty once the trace is cut. For "Trace ID: x" followed by a real break and "AADSTS50194: Use a tenant-specific endpoint.", today's code works on the trace line alone, ends up with no text, and the caller gets the bare error. I want to walk through the lines and return the first one that still has text after cleaning, which here is the AADSTS50194 sentence.

This matters beyond appearance. OAuthConsentService passes the result of Describe on to GetGuidance, so a summary that loses the provider code also loses the advice that depends on it. Choosing the right line fixes that without touching GetGuidance, and I do not want to widen the set of recognised codes here: that is a separate decision about wording.

Once breaks are decoded first, the set of break characters deserves a second look. An escaped description can just as well carry U+0085, U+2028 or U+2029, which some displays treat as line ends, so I put them in a LineBreaks array next to the two existing ones. Remaining tabs, non-breaking spaces and control characters inside a line become one plain space. I do this before RemoveTrace, because a marker such as "Trace ID:" written with a non-breaking space would not match the plain text in TraceMarkers. The pattern uses \p{Cc} and not the broader \p{C}, since the broader category also covers surrogates and would destroy characters outside the basic plane.

The cap is the last piece. Currently a line over 400 characters is cut with Substring at exactly 400, wherever that falls, and nothing tells the reader that it was cut. I keep 400 as the limit for the whole text, with the three dots counted inside it, so anything laid out for the present maximum still fits. Lines of up to 400 characters skip the shortening entirely.

For longer lines I look backwards for a space from index 397, the position right after the longest prefix that leaves room for the dots. Suppose a 450-character line has a word starting at index 390 and running past 400, with a space at 389. Today the text stops inside that word. The new result is the first 389 characters plus the dots, 392 in total. If index 397 itself is a space, the full 397 characters are kept, because the word before it is complete.

A word boundary is not always usable. Provider messages can contain long unbroken identifiers or addresses, and going back to a space near the start would throw away most of the message. So I accept the boundary only in the second half of the limit, at index 200 or later, and otherwise cut at 397. In that fallback the cut could land between the two halves of a surrogate pair, so it steps back by one when it does. A 450-character run with no space and no such pair gives 397 characters plus the dots, exactly 400.

An alternative is to leave the order alone and replace breaks with spaces after decoding. That would give one line, but it would join the second sentence to the first, and it would do nothing for a blank or trace-only opening line. Joining all useful lines has a similar drawback: the summary grows towards the cap, while the current comment deliberately leaves the later lines for the log. Taking the first useful line keeps that intent.

Descriptions with no useful text must still give the error alone; a test already expects "access_denied" unchanged for such a case, and the loop falls through to an empty string there. New tests should pin the escaped break, a blank first line, a trace-only first line followed by text, and a description made only of trace lines. For length they should cover 400 characters untouched, 401 shortened and marked, a long run without spaces, and a surrogate pair across the cut. One case with a non-breaking space inside a trace marker would fix the order of the cleaning steps.

@@ -16,12 +16,21 @@
     public static class OAuthErrorDescription
     {
         /// <summary>
-        /// The first line is capped at 400 characters after decoding and after trace data is
-        /// removed.
+        /// The chosen line is capped at 400 characters, ellipsis included, after decoding and
+        /// after trace data is removed.
         /// </summary>
         private const int MaxDescriptionLength = 400;
 
+        /// <summary>
+        /// A word boundary before this position would discard too much of the text.
+        /// </summary>
+        private const int MinWordBoundary = MaxDescriptionLength / 2;
+
+        private const string Ellipsis = "...";
+
         private static readonly Regex UnicodeEscape = new Regex(@"%u([0-9a-fA-F]{4})", RegexOptions.Compiled);
+
+        private static readonly Regex Whitespace = new Regex(@"[\s\p{Cc}]+", RegexOptions.Compiled);
 
         private static readonly string[] TraceMarkers =
         {
@@ -30,9 +39,12 @@
             "Timestamp:"
         };
 
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// Example: ("invalid_client", "AADSTS7000218: ...\r\nTrace ID: x") gives "invalid_client -
-        /// AADSTS7000218: ...". Only the error is returned when there is no description.
+        /// AADSTS7000218: ...". Only the error is returned when no line of the description has
+        /// text besides trace data.
         /// </summary>
         public static string Describe(string error, string description)
         {
@@ -59,14 +71,44 @@
             if (string.IsNullOrWhiteSpace(description))
                 return string.Empty;
 
-            // Only the first non-empty line is kept; the lines after it are left for the log.
-            string firstLine = description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            string line = RemoveTrace(Unescape(firstLine));
+            // Line breaks may be escaped too, so the text is decoded before it is split.
+            string[] lines = Unescape(description).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
 
+            // Only the first line with useful text is kept; the lines after it are left for the
+            // log.
+            foreach (string candidate in lines)
+            {
+                string line = RemoveTrace(CollapseWhitespace(candidate));
+
+                if (line.Length > 0)
+                    return Shorten(line);
+            }
+
+            return string.Empty;
+        }
+
+        private static string CollapseWhitespace(string line)
+        {
+            // Tabs, non-breaking spaces and control characters become one plain space, so that
+            // the trace markers are still recognized.
+            return Whitespace.Replace(line, " ");
+        }
+
+        private static string Shorten(string line)
+        {
             if (line.Length <= MaxDescriptionLength)
                 return line;
 
-            return line.Substring(0, MaxDescriptionLength);
+            int end = MaxDescriptionLength - Ellipsis.Length;
+            int lastSpace = line.LastIndexOf(' ', end);
+
+            // Prefers a whole word; a long unbroken run is cut, but never inside a surrogate pair.
+            if (lastSpace >= MinWordBoundary)
+                end = lastSpace;
+            else if (char.IsSurrogatePair(line[end - 1], line[end]))
+                end--;
+
+            return line.Substring(0, end) + Ellipsis;
         }
 
         private static string RemoveTrace(string line)
@@ -84,10 +126,10 @@
             return line.Trim();
         }
 
-        private static string Unescape(string line)
+        private static string Unescape(string text)
         {
             // Turns %u00E9 into é; the four hex digits always fit into one char.
-            return UnicodeEscape.Replace(line, match =>
+            return UnicodeEscape.Replace(text, match =>
             {
                 int code = int.Parse(match.Groups[1].Value, NumberStyles.HexNumber);
                 return ((char)code).ToString();
